Weather can be picked by badness only from the whole world's list. A caller that wants a milder or rougher spell in one area can therefore be given weather that the area never offers, carrying whatever duration and source area an earlier pick left on it. We want to pick by badness from an area's own weathers, with duration and source area set as for the normal area pick. Weathers the area gives no probability, or that no longer exist, should not be chosen. If none qualifies, or there is no area, use the fallback weather. Existing selections must behave as they do now.

There are two ways to choose a weather here, and each does half of what an area needs. SelectNextWeather knows about the area: it draws one of the area's subscriptions by Probability, then writes a Duration and an AreaProvidedFrom onto the chosen settings. SelectWeatherOnBadnessMetric knows about severity: it scores settings by how far their BadnessMetric lies from the requested value. Nothing combines the two.

That gap matters because the badness selection takes only a float. It has no way to learn which area the weather is for, so it cannot respect that area's subscriptions. Someone asking for a weather of badness 5 in a calm region gets the closest match in the whole world, even if the region never subscribes to it.

There is a second, quieter consequence. The settings objects are shared, and SelectNextWeather overwrites Duration and AreaProvidedFrom on them each time an area picks one. The badness selection returns its result without writing either value, so the caller receives whatever the last area pick left there. For a world-wide query that may be acceptable, but for an area it is plainly wrong: the duration should come from that area's MinDuration and MaxDuration.

I want an area-aware form of SelectWeatherOnBadnessMetric, taking the badness and a MapArea. Keeping the same name is sensible because it answers the same question over a narrower set. I prefer a second signature to an optional parameter on the existing one, because a null area would then have to mean two things: search the whole world, or no area is known. SelectNextWeather already treats a null area as a reason to hand out FallBack, and the new form should agree with it. The single-argument method keeps its signature and its result.

The scoring rule should exist once. Today it sits inside the world-wide loop: the difference is badness minus BadnessMetric, a negative difference is multiplied by ten, and the absolute value is the distance. I move that into a small private helper, BadnessDistance, which both selections call. The local val then has no purpose in the world-wide method and goes away. The arithmetic is identical, and so is the strict comparison against bestDistance that follows it.

A concrete case shows the difference. Say the request is 5, the world has a setting at 4 and another at 5.2, and the area subscribes only to the second, with bounds of 60 and 360. The present method scores them 1 and about 2 and returns the setting at 4, with a leftover duration. It still does that when called without an area. Called with the area, the new form considers only the setting at 5.2, returns it with a whole-number duration from 60 to 359, and records the area on it.

Writing the duration and area also belongs in one place. The present code casts both float bounds to int and passes them to System.Random.Next, whose upper bound is exclusive. I move this unchanged into ProvideForArea, including the new Random per call. It has known awkward points, such as Next throwing when the maximum is below the minimum, but altering them would change what SelectNextWeather does today. The new selection inherits the same behaviour, so an area's bounds mean the same thing whichever way its weather is chosen.

The fallback handling is repeated as well. SelectNextWeather resets FallBack to a Duration of 10f and a null AreaProvidedFrom in two branches, and the FallBack initialiser has its own 10f. The new selection needs the same reset in two more situations, so I add ProvideFallBack and a private constant, FallBackDuration, that the initialiser uses too. A call to SelectNextWeather with a null area returns FallBack with 10 and no source area, exactly as before.

One detail in SelectNextWeather must survive the rearrangement. When a subscription is drawn but its setting cannot be found, the present code uses FallBack but still gives it the subscription's duration and the area. That is different from the case with no subscription at all, where the duration is 10f and the area is null. I keep the two apart by passing GetWeather's result, or FallBack, to ProvideForArea, and leave a comment saying so, because it would be easy to collapse them by accident.

In the new selection an unresolved subscription is handled differently, and deliberately. A random draw has already committed to that subscription, so substituting FallBack is reasonable there. A badness search is still comparing candidates, and a missing setting has no BadnessMetric to compare, so it is passed over and the remaining subscriptions compete. This is a realistic state: on load every area subscription has its SettingId mapped through GetId, and an id that matches nothing in the weather list probably occurs when a weather has been deleted.

Subscriptions with a Probability of zero or less are passed over too. In the ordinary draw Probability is the likelihood, so a zero entry is probably never chosen there, though the exact treatment inside RandomSelection still has to be checked. Selecting such a weather merely because its badness fits would go against what the area's author has set. Beyond that filter, Probability does not influence the badness result: among the eligible entries only the distance counts.

The edges then fall out fairly simply. An area with no subscriptions, with only zero probabilities, or with only missing settings ends the loop with nothing selected, and the result is ProvideFallBack. A NaN badness gives a distance that never compares as smaller, so it ends the same way. If two subscriptions score equally, including two that refer to the same setting, the earlier one wins because the comparison is strict, and its duration bounds are the ones used.

The returned settings object remains shared, not copied. Two areas that pick the same setting in turn still overwrite each other's Duration and AreaProvidedFrom, as with SelectNextWeather. Returning a copy from only the new form would make the two area selections inconsistent, and code elsewhere may rely on identity, so I leave that alone. I do extend the world-wide method's summary to say that it ignores areas and leaves those two values as they are, since that is now the main reason to choose one form over the other.

Tests should pin down the 4 and 5.2 example both with and without an area, and check that the area form sets AreaProvidedFrom and a duration inside the subscription's bounds. They should cover a better-fitting subscription with zero probability being ignored, a missing setting being passed over in favour of a valid one, and the fallback carrying 10 and a null area when nothing qualifies or the area is null. For SelectNextWeather, the case worth guarding is a drawn subscription with a missing setting, which must still give FallBack the subscription's duration and the area. Equal minimum and maximum bounds make the duration checks deterministic, since Next then returns that value.

@@ -27,6 +27,11 @@
 
 		public static ILocFile _locFile;
 
+		/// <summary>
+		/// How long the fallback weather lasts when it is not standing in for an area's subscription
+		/// </summary>
+		private const float FallBackDuration = 10f;
+
 		static WorldSpecificationWeather()
 		{
 			// This runs before any instance exists. The FallBack initialiser depends on _locFile
@@ -42,7 +47,7 @@
 		{
 			Name = _locFile.Get("String_FallbackWeather", "Fallback weather", true),
 			Description = _locFile.Get("String_FallbackWeather_Desc", "A Weather that is used when there are no other weathers in the world specification", true),
-			Duration = 10f,
+			Duration = FallBackDuration,
 			CloudCover = -4f,
 			PrecipitationLevel = 2f,
 			StormCloudCover = -3.5f,
@@ -197,11 +202,7 @@
 		{
 			if (area == null)
 			{
-				// FallBack is a single shared instance, so its duration and source area are reset
-				// each time it is handed out.
-				this.FallBack.Duration = 10f;
-				this.FallBack.AreaProvidedFrom = (MapArea)null;
-				return this.FallBack;
+				return this.ProvideFallBack();
 			}
 			RandomSelection<WeatherSubscription> randomSelection = new RandomSelection<WeatherSubscription>()
 			{
@@ -212,35 +213,22 @@
 			// NullChance 0 means that a null result should only come from an area with no
 			// subscriptions or no usable likelihoods.
 			WeatherSubscription weatherSubscription = randomSelection.Select((RandomSelection<WeatherSubscription>.FnGetLikelihood)(t => t.Probability));
-			WeatherSettings selectedWeather;
-			if (weatherSubscription != null)
-			{
-				// The selected settings object is shared and not copied. Its Duration and
-				// AreaProvidedFrom are overwritten for every area that picks it.
-				selectedWeather = this.GetWeather(weatherSubscription.SettingId) ?? this.FallBack;
-				// Random.Next excludes its upper bound, and the float bounds are truncated first.
-				// Min 60 and Max 360 give 60 to 359. If Max is below Min, Next throws. A new
-				// Random per call seeded from the clock can repeat values when called quickly in
-				// succession.
-				selectedWeather.Duration = (float)new System.Random().Next((int)weatherSubscription.MinDuration, (int)weatherSubscription.MaxDuration);
-				selectedWeather.AreaProvidedFrom = area;
-			}
-			else
-			{
-				this.FallBack.Duration = 10f;
-				this.FallBack.AreaProvidedFrom = (MapArea)null;
-				selectedWeather = this.FallBack;
-			}
-			return selectedWeather;
-		}
-
-		/// <summary>
-		/// Selects a weather based on a badness metric.  Not overly random
+			if (weatherSubscription == null)
+				return this.ProvideFallBack();
+			// When the subscribed setting is missing, FallBack stands in for it and still gets the
+			// subscription's duration and the area.
+			WeatherSettings selectedWeather = this.GetWeather(weatherSubscription.SettingId) ?? this.FallBack;
+			return this.ProvideForArea(selectedWeather, weatherSubscription, area);
+		}
+
+		/// <summary>
+		/// Selects a weather based on a badness metric.  Not overly random.
+		/// Considers every weather in the world, whatever the areas subscribe to, and leaves the
+		/// duration and source area of the result as they are.
 		/// </summary>
 		public WeatherSettings SelectWeatherOnBadnessMetric(float badness)
 		{
 			WeatherSettings settings = this.FallBack;
-			float val = 0.0f;
 			float bestDistance = float.PositiveInfinity;
 			IEnumerator<WeatherSettings> enumerator = this.Weathers.GetEnumerator();
 			try
@@ -248,13 +236,7 @@
 				while (enumerator.MoveNext())
 				{
 					WeatherSettings weather = enumerator.Current;
-					// A setting whose badness is above the request has its distance multiplied by
-					// ten, so milder weather is preferred. For a request of 5, a setting at 4
-					// scores 1 and a setting at 5.2 scores 2.
-					val = badness - weather.BadnessMetric;
-					if ((double)val < 0.0)
-						val *= 10f;
-					float distance = Mathf.Abs(val);
+					float distance = BadnessDistance(badness, weather);
 					if ((double)distance < (double)bestDistance)
 					{
 						bestDistance = distance;
@@ -272,6 +254,85 @@
 		}
 
 		/// <summary>
+		/// Selects a weather based on a badness metric, from the weathers the area subscribes to.
+		/// The duration comes from the matching subscription, as it does in SelectNextWeather.
+		/// The result is FallBack if there is no area or none of its subscriptions can be used.
+		/// </summary>
+		public WeatherSettings SelectWeatherOnBadnessMetric(float badness, MapArea area)
+		{
+			if (area == null)
+				return this.ProvideFallBack();
+			WeatherSettings settings = null;
+			WeatherSubscription bestSubscription = null;
+			float bestDistance = float.PositiveInfinity;
+			foreach (WeatherSubscription subscription in area.Weathers)
+			{
+				// An area that gives a weather no probability does not want it, however well its
+				// badness fits.
+				if (subscription.Probability <= 0)
+					continue;
+				// A missing setting has no badness to compare, so the other subscriptions compete
+				// without it.
+				WeatherSettings weather = this.GetWeather(subscription.SettingId);
+				if (weather == null)
+					continue;
+				float distance = BadnessDistance(badness, weather);
+				// Ties keep the earlier subscription, and with it that subscription's duration.
+				if (distance < bestDistance)
+				{
+					bestDistance = distance;
+					settings = weather;
+					bestSubscription = subscription;
+				}
+			}
+			if (settings == null)
+				return this.ProvideFallBack();
+			return this.ProvideForArea(settings, bestSubscription, area);
+		}
+
+		/// <summary>
+		/// How far a weather is from the requested badness. Lower is a better match.
+		/// </summary>
+		private static float BadnessDistance(float badness, WeatherSettings weather)
+		{
+			// A setting whose badness is above the request has its distance multiplied by
+			// ten, so milder weather is preferred. For a request of 5, a setting at 4
+			// scores 1 and a setting at 5.2 scores 2.
+			float distance = badness - weather.BadnessMetric;
+			if (distance < 0f)
+				distance *= 10f;
+			return Mathf.Abs(distance);
+		}
+
+		/// <summary>
+		/// Prepares a weather for an area, with a duration from the area's subscription
+		/// </summary>
+		private WeatherSettings ProvideForArea(WeatherSettings settings, WeatherSubscription subscription, MapArea area)
+		{
+			// The settings object is shared and not copied. Its Duration and AreaProvidedFrom are
+			// overwritten for every area that picks it.
+			// Random.Next excludes its upper bound, and the float bounds are truncated first.
+			// Min 60 and Max 360 give 60 to 359. If Max is below Min, Next throws. A new
+			// Random per call seeded from the clock can repeat values when called quickly in
+			// succession.
+			settings.Duration = (float)new System.Random().Next((int)subscription.MinDuration, (int)subscription.MaxDuration);
+			settings.AreaProvidedFrom = area;
+			return settings;
+		}
+
+		/// <summary>
+		/// Prepares the fallback weather for use when no area subscription applies
+		/// </summary>
+		private WeatherSettings ProvideFallBack()
+		{
+			// FallBack is a single shared instance that may have stood in for an area's weather
+			// before, so its duration and source area are reset here.
+			this.FallBack.Duration = FallBackDuration;
+			this.FallBack.AreaProvidedFrom = (MapArea)null;
+			return this.FallBack;
+		}
+
+		/// <summary>
 		/// A search function to find a setting based on its id
 		/// </summary>
 		public WeatherSettings GetWeather(ObjectId Id)
